The settings class can take a datalogger configuration from a named section of the application configuration, and it can check whether a settings file exists. It cannot read such a file, and it cannot write the current settings anywhere except into the device buffer. A configuration that someone has set up in the form therefore cannot be kept and reapplied to another logger. The time zone offset is also lost, because the configuration path always resets it to zero. We want a readable text file that holds the same values, including the time zone offset. Saving it and loading it back should give the same settings.

Apart from direct property assignment, ApplyConfigurationSettings is the only way values reach these properties from outside a device buffer. It casts the named section to a NameValueCollection and reads fourteen keys: measures, sampling_time, alarm_hh, alarm_h, alarm_l, alarm_ll, txt1, txt2, start_delay, is_multiuse, temp_mu, no_pdf, is_rechargeable and dataflow. Each key except txt1 and txt2 is converted with the Convert class, and at the end the method sets TZOffset to zero. SettingsFileFound calls File.Exists and nothing else, so a file path can be tested but never opened. Nothing serialises the properties into a form other than the 65-byte buffers that ToByteArray and LockToByteArray build. The form code fills a DataloggerSettings from the device or from the user, and Device derives from this class. A configuration prepared once cannot be reused without retyping it.

The clearest format is the one the configuration section already defines. The file holds one key=value pair per line and uses exactly the section's key names. A saved file can then be pasted into an app.config section with almost no change, and a section can become a file the same way. The one addition is tz_offset, stored as a signed count of minutes. Without it a save and load would silently lose the offset, which is the same loss the configuration path has today. I keep that path resetting TZOffset to zero, because an existing config section might hold a stray tz_offset key, and honouring it would change behaviour no one asked for.

The conversion rules must not drift between the two sources, so the assignments move out of ApplyConfigurationSettings into a private ApplyValues(NameValueCollection). Both the configuration path and the new loader call it. ApplyConfigurationSettings still stores the section in OperationalSettings, passes it to ApplyValues and then resets TZOffset, all inside the same try. The order of assignments stays the same. A null section still fails on the first indexer call, now inside ApplyValues, and is still caught and turned into false. The key strings become constants next to the other offsets, so the reader and the writer cannot disagree on spelling.

I considered building the file reader on ConfigurationManager by opening a mapped exe configuration. That would force users to write XML and a section declaration, and it would tie the file to System.Configuration's section handler types. A flat key=value file is what SettingsFileFound most plausibly expects, and it is trivial to edit by hand.

Parsing uses File.ReadAllLines. Lines that are empty after trimming, or that start with '#', are skipped. Everything else must contain '=' with a non-empty key before it, and otherwise a FormatException names the line number. The value is split at the first '=', so a comment such as "a=b" survives. Values are trimmed, except txt1 and txt2. There leading spaces are meaningful, because ToByteArray pads only on the right, so a user who centres a comment with leading spaces keeps them. Trailing spaces in a comment do no harm, since the getters trim them and ToByteArray pads to 15 anyway. Unknown keys are ignored so a file can carry notes or future keys. A repeated key is set through the indexer, so the last value wins instead of NameValueCollection joining the values with commas.

Trimming matters for the alarms. The disabled check compares with "" exactly, so "alarm_h= " left untrimmed would fail the check and then throw in Convert.ToInt16. After trimming it reads as disabled. The numeric keys would tolerate surrounding whitespace anyway, because Convert.ToUInt16 parses with the integer number style.

Saving writes every key on every call, with a leading '#' line that explains the format. An alarm with a value is written as its Int32 text, and a null alarm is written as an empty value, which ApplyValues maps back to null. Rechargeable and Dataflow become 1 or 0, which the loader compares with zero. TempMU is cast to SByte, the same cast ToByteArray uses, and read back through Convert.ToSByte as before. The time zone offset is written as (short)TZOffset.TotalMinutes, so it truncates exactly as the buffer does. Comments are written from the untrimmed fields, like ToByteArray, with any carriage return or line feed replaced by a space, because a line break would split the entry. A null comment is written as empty. The file is written as UTF-8, so non-ASCII comment text survives the file round trip even though the device later receives '?' for it. ReadAllLines detects the byte order mark, so the first line parses cleanly.

Here is an example. Settings with MeasuresNumber 100, SamplingTime 60, AlarmHH 30, AlarmH 25, AlarmL null, AlarmLL -10, Celsius and a 90-minute offset save as lines including "alarm_h=25", "alarm_l=", "alarm_ll=-10" and "tz_offset=90". Loading that file gives AlarmL null, AlarmLL -10 and TZOffset of 1 hour 30 minutes. Today the only comparable path is a configuration section. It yields the same alarms, but TZOffset ends at 0 whatever the section contains.

A hand-written file missing alarm_hh behaves as the configuration section does today. Null is not "", and Convert.ToInt16(null) is 0, so the threshold becomes 0 and not disabled. I keep that rule so the two sources agree, and I document it in the moved comment. A file written by SaveSettingsFile always contains every key, so this case only affects edited files. A missing tz_offset gives 0 minutes through Convert.ToInt16(null).

Alarms are Int32? properties, so a value outside the Int16 range can be saved, for example 40000. Loading it throws an OverflowException in Convert.ToInt16, and the load returns false. That matches what a config section with the same number does. I prefer this to writing a wrapped value silently.

Failures follow ApplyConfigurationSettings. The exception is written to the console and the method returns false. A missing file throws FileNotFoundException inside the try, so LoadSettingsFile returns false, and callers can still check SettingsFileFound first. Properties assigned before the failing key keep their new values, the same partial-update behaviour the configuration method documents. The loader does not touch OperationalSettings, and I note that on the field so its "most recent section" meaning stays true.

Callers see no change from the refactor. ApplyConfigurationSettings keeps its signature, keys, conversions, TZOffset reset and bool result. ToByteArray, InitSettings and the lock methods are untouched, and the new public members are additive. The comments I must mend are the header, the TZOffset note, the SettingsFileFound note, the CommentFirstRow note and the moved ApplyConfigurationSettings comment, which now says the callers produce the false return.

A test should save a fully populated instance, including one null alarm, a negative alarm, Fahrenheit, both flags set and a negative offset such as -300 minutes, then load it into a fresh instance and compare every property. Further cases should check that a comment with leading spaces and an embedded '=' survives, and that a line without '=' makes the load return false. A file without tz_offset should give a zero offset, and "alarm_hh=" should give null while a missing alarm_hh gives 0.

@@ -3,7 +3,9 @@
  * exchanges. InitSettings parses a settings buffer into the fields and ToByteArray rebuilds one.
  * InitLockSettings and LockToByteArray do the same for a separate buffer that carries only the
  * rechargeable and dataflow flags. ApplyConfigurationSettings fills the same properties from a
- * named section of the application configuration instead. DeviceType is shared state that
+ * named section of the application configuration instead, and SaveSettingsFile and
+ * LoadSettingsFile write and read them as key=value lines in a plain text file, using the same
+ * keys as that section plus tz_offset. DeviceType is shared state that
  * InitSettings and ToByteArray both read to choose between one-byte and two-byte alarm thresholds,
  * so it must be set before either is called.
  */
@@ -82,6 +84,26 @@
         /// </summary>
         const byte iRECHARGEABLE    = 2;  // share the polarity flags
         const byte iDATAFLOW        = 3;
+
+        /// <summary>
+        /// Key names shared by the configuration section read by ApplyConfigurationSettings and by
+        /// the settings file. KEY_TZ_OFFSET is used only in the settings file.
+        /// </summary>
+        const string KEY_MEASURES       = "measures";
+        const string KEY_SAMPLING_TIME  = "sampling_time";
+        const string KEY_ALARM_HH       = "alarm_hh";
+        const string KEY_ALARM_H        = "alarm_h";
+        const string KEY_ALARM_L        = "alarm_l";
+        const string KEY_ALARM_LL       = "alarm_ll";
+        const string KEY_TXT1           = "txt1";
+        const string KEY_TXT2           = "txt2";
+        const string KEY_START_DELAY    = "start_delay";
+        const string KEY_MULTIUSE       = "is_multiuse";
+        const string KEY_TEMP_MU        = "temp_mu";
+        const string KEY_NOPDF          = "no_pdf";
+        const string KEY_RECHARGEABLE   = "is_rechargeable";
+        const string KEY_DATAFLOW       = "dataflow";
+        const string KEY_TZ_OFFSET      = "tz_offset";
            
         /// <summary>
         /// Raw ASCII bytes of the two comment rows, always 15 long. InitSettings and ToByteArray
@@ -92,7 +114,7 @@
 
         /// <summary>
         /// Section read by the most recent ApplyConfigurationSettings call. It is null if that
-        /// section was not found.
+        /// section was not found. LoadSettingsFile does not change it.
         /// </summary>
         private NameValueCollection OperationalSettings;
 
@@ -101,7 +123,8 @@
         public String PCBRevision { get; set; } = "";
         public String Company { get; set; } = "";
         /// <summary>
-        /// Only whole minutes survive a round trip through the buffer, in the Int16 range.
+        /// Only whole minutes survive a round trip through the buffer or a settings file, in the
+        /// Int16 range.
         /// </summary>
         public TimeSpan TZOffset { get; set; } = new TimeSpan(0, 0, 0);
 
@@ -223,10 +246,117 @@
 
         /// <summary>
         /// Only checks that a file exists at the given path; the file is not opened or parsed.
+        /// LoadSettingsFile is the method that reads it.
         /// </summary>
         public static bool SettingsFileFound(string settingsFile)
         {
             return File.Exists(settingsFile);
+        }
+
+        /// <summary>
+        /// Writes every configurable property as a key=value line, using the keys of the
+        /// configuration section plus tz_offset, so LoadSettingsFile can restore them. A disabled
+        /// alarm is written with an empty value and the flags as 1 or 0. Returns false and writes
+        /// the exception to the console on any failure.
+        /// </summary>
+        public bool SaveSettingsFile(string settingsFile)
+        {
+            try
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendLine("# Datalogger settings: one key=value per line, lines starting with # are ignored");
+                text.AppendLine(KEY_MEASURES + "=" + this.measuresNum);
+                text.AppendLine(KEY_SAMPLING_TIME + "=" + this.samplingTime);
+                text.AppendLine(KEY_ALARM_HH + "=" + AlarmText(this.AlarmHH));
+                text.AppendLine(KEY_ALARM_H + "=" + AlarmText(this.AlarmH));
+                text.AppendLine(KEY_ALARM_L + "=" + AlarmText(this.AlarmL));
+                text.AppendLine(KEY_ALARM_LL + "=" + AlarmText(this.AlarmLL));
+                // The untrimmed fields are written, as ToByteArray does, so leading spaces survive.
+                text.AppendLine(KEY_TXT1 + "=" + SingleLine(this.commentFirstRow));
+                text.AppendLine(KEY_TXT2 + "=" + SingleLine(this.commentSecondRow));
+                text.AppendLine(KEY_START_DELAY + "=" + this.startDelay);
+                text.AppendLine(KEY_MULTIUSE + "=" + this.multiuse);
+                text.AppendLine(KEY_TEMP_MU + "=" + (SByte)(this.tempUm));
+                text.AppendLine(KEY_NOPDF + "=" + this.nopdf);
+                text.AppendLine(KEY_RECHARGEABLE + "=" + (this.rechargeable ? "1" : "0"));
+                text.AppendLine(KEY_DATAFLOW + "=" + (this.dataflow ? "1" : "0"));
+                // Whole minutes only, truncated the same way ToByteArray truncates them.
+                text.AppendLine(KEY_TZ_OFFSET + "=" + (short)this.TZOffset.TotalMinutes);
+
+                File.WriteAllText(settingsFile, text.ToString(), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a file written by SaveSettingsFile, or edited by hand, and applies it with the same
+        /// conversions as ApplyConfigurationSettings. Unknown keys are ignored and a repeated key
+        /// keeps its last value. Unlike the configuration section, the file also sets TZOffset from
+        /// tz_offset in minutes, and a missing tz_offset gives zero. Returns false and writes the
+        /// exception to the console on any failure; properties assigned before the failing key keep
+        /// their new values.
+        /// </summary>
+        public bool LoadSettingsFile(string settingsFile)
+        {
+            try
+            {
+                NameValueCollection values = ReadSettingsFile(settingsFile);
+                ApplyValues(values);
+                this.TZOffset = new TimeSpan(0, Convert.ToInt16(values[KEY_TZ_OFFSET]), 0);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits each line at its first '='. Blank lines and lines starting with '#' are skipped,
+        /// and any other line without a key before '=' throws a FormatException. Values are
+        /// trimmed, except the comment rows, whose leading spaces are kept.
+        /// </summary>
+        private static NameValueCollection ReadSettingsFile(string settingsFile)
+        {
+            NameValueCollection values = new NameValueCollection();
+            string[] lines = File.ReadAllLines(settingsFile);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string trimmed = lines[i].Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+
+                int separator = lines[i].IndexOf('=');
+                string key = separator < 0 ? "" : lines[i].Substring(0, separator).Trim();
+                if (key.Length == 0)
+                    throw new FormatException("Line " + (i + 1) + " of " + settingsFile + " is not key=value");
+
+                string value = lines[i].Substring(separator + 1);
+                if (key != KEY_TXT1 && key != KEY_TXT2) value = value.Trim();
+                values[key] = value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// An empty value is what marks a disabled alarm in the settings file.
+        /// </summary>
+        private static string AlarmText(Int32? alarm)
+        {
+            return alarm.HasValue ? alarm.Value.ToString() : "";
+        }
+
+        /// <summary>
+        /// Line breaks would split a comment across lines, so each one becomes a space.
+        /// </summary>
+        private static string SingleLine(string comment)
+        {
+            return comment == null ? "" : comment.Replace("\r", " ").Replace("\n", " ");
         }
 
         /// <summary>
@@ -241,28 +371,10 @@
             {
                 OperationalSettings = (NameValueCollection)ConfigurationManager.GetSection(Section);
 
-                // A missing key yields null, which Convert.ToUInt16 turns into 0. A non-numeric
-                // value throws a FormatException, which ends in a false return.
-                this.MeasuresNumber = Convert.ToUInt16(OperationalSettings["measures"]);
-                this.SamplingTime = Convert.ToUInt16(OperationalSettings["sampling_time"]);
-
-                // Only an empty string disables an alarm. A missing key gives null, which is not
-                // "", and Convert.ToInt16(null) returns 0, so a missing alarm_hh sets a threshold
-                // of 0.
-                this.AlarmHH = OperationalSettings["alarm_hh"] == "" ? (int?)null : (int)Convert.ToInt16(OperationalSettings["alarm_hh"]);
-                this.AlarmH = OperationalSettings["alarm_h"] == "" ? (int?)null : (int)Convert.ToInt16(OperationalSettings["alarm_h"]);
-                this.AlarmL = OperationalSettings["alarm_l"] == "" ? (int?)null : (int)Convert.ToInt16(OperationalSettings["alarm_l"]);
-                this.AlarmLL = OperationalSettings["alarm_ll"] == "" ? (int?)null : (int)Convert.ToInt16(OperationalSettings["alarm_ll"]);
+                // The section's keys are applied with the same conversions as a settings file.
+                ApplyValues(OperationalSettings);
                            
                     
-                this.CommentFirstRow = OperationalSettings["txt1"] ?? "";
-                this.CommentSecondRow = OperationalSettings["txt2"] ?? "";
-                this.StartDelay = Convert.ToUInt16(OperationalSettings["start_delay"]);
-                this.Multiuse = Convert.ToSByte(OperationalSettings["is_multiuse"]);
-                this.TempMU = (TempMU)Convert.ToSByte(OperationalSettings["temp_mu"]);
-                this.NoPdf = Convert.ToSByte(OperationalSettings["no_pdf"]);
-                this.Rechargeable = Convert.ToSByte(OperationalSettings["is_rechargeable"]) == 0 ? false : true;
-                this.Dataflow = Convert.ToSByte(OperationalSettings["dataflow"]) == 0 ? false : true;
                 // The time zone offset is not configurable here; it is always reset to zero.
                 this.TZOffset = new TimeSpan(0, 0, 0);
             }
@@ -277,6 +389,36 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Assigns the properties from the keys shared by the configuration section and the
+        /// settings file, in a fixed order. A null collection throws on the first key. TZOffset is
+        /// left to the caller.
+        /// </summary>
+        private void ApplyValues(NameValueCollection values)
+        {
+            // A missing key yields null, which Convert.ToUInt16 turns into 0. A non-numeric
+            // value throws a FormatException, which the calling method turns into a false return.
+            this.MeasuresNumber = Convert.ToUInt16(values[KEY_MEASURES]);
+            this.SamplingTime = Convert.ToUInt16(values[KEY_SAMPLING_TIME]);
+
+            // Only an empty string disables an alarm. A missing key gives null, which is not
+            // "", and Convert.ToInt16(null) returns 0, so a missing alarm_hh sets a threshold
+            // of 0.
+            this.AlarmHH = values[KEY_ALARM_HH] == "" ? (int?)null : (int)Convert.ToInt16(values[KEY_ALARM_HH]);
+            this.AlarmH = values[KEY_ALARM_H] == "" ? (int?)null : (int)Convert.ToInt16(values[KEY_ALARM_H]);
+            this.AlarmL = values[KEY_ALARM_L] == "" ? (int?)null : (int)Convert.ToInt16(values[KEY_ALARM_L]);
+            this.AlarmLL = values[KEY_ALARM_LL] == "" ? (int?)null : (int)Convert.ToInt16(values[KEY_ALARM_LL]);
+
+            this.CommentFirstRow = values[KEY_TXT1] ?? "";
+            this.CommentSecondRow = values[KEY_TXT2] ?? "";
+            this.StartDelay = Convert.ToUInt16(values[KEY_START_DELAY]);
+            this.Multiuse = Convert.ToSByte(values[KEY_MULTIUSE]);
+            this.TempMU = (TempMU)Convert.ToSByte(values[KEY_TEMP_MU]);
+            this.NoPdf = Convert.ToSByte(values[KEY_NOPDF]);
+            this.Rechargeable = Convert.ToSByte(values[KEY_RECHARGEABLE]) == 0 ? false : true;
+            this.Dataflow = Convert.ToSByte(values[KEY_DATAFLOW]) == 0 ? false : true;
         }
 
         public DeviceType DeviceType { get; set; }
@@ -357,7 +499,7 @@
         public Int32? AlarmLL { get; set; }
        
         /// <summary>
-        /// The getter trims, but ToByteArray reads the untrimmed field.
+        /// The getter trims, but ToByteArray and SaveSettingsFile read the untrimmed field.
         /// </summary>
         public string CommentFirstRow
         {
